The register form's setup assumes that the current database user has a row in iksys.users. The existing fallback to false only covers a row whose is_service is empty, so a login with no row there gets no answer at all, and setup probably breaks at that point. Such a login should be treated as an ordinary non-service user, with results unchanged for everyone who has a row.

The setup asks iksys.users whether current_user is a service user and reads the answer into OS, where OS[0] decides whether SR01DEKV is hidden. The query is written as if it always had an answer, because is_service is wrapped in coalesce with false. However, that coalesce sits in the select list of a query filtered by user_name, so it is evaluated once per matching row. It handles a row whose is_service is null, but when no row matches it is never evaluated and the result set is empty.

A database role and a row in iksys.users are separate things, so a login can exist without an entry in that table. For such a login, ReadSelect(0) has no row to return. I expect it to give back null or an empty array, which still has to be checked in the base class. In either case OS[0] has no value to offer and reading it throws. The file header says that the currency flag, the tabs, the columns and finally A03 all belong to this setup, so a failure at the service check would probably leave the form half configured.

I want the default to apply to the whole lookup, not to a column of a row that may not exist. If the lookup becomes a scalar subquery inside coalesce, the outer SELECT has no FROM and always yields exactly one row. An empty subquery evaluates to null, and coalesce turns that into false. The alternative is to test OS after ReadSelect, but that would put the same default in two places and tie this code to whatever ReadSelect returns for an empty result. With the query itself fixed, the SqlOpenQuery and ReadSelect calls can stay as they are.

A scalar subquery raises an error if it returns more than one row, whereas the present query would simply return several. The user name is probably unique in iksys.users, but I do not want to introduce a new failure if it is not, so the subquery carries LIMIT 1. As with the present query, no ordering is given, so which duplicate would be used stays unspecified. The comment above the query must now mention the missing row as well as the null, and the header should state the same rule.

Take a login kasa1 with no row in iksys.users: the present query returns zero rows, while the new one returns one row holding false, so kasa1 is handled as a non-service user. For a login whose row has is_service true, both queries return true, and for a row with null both return false. A test should pin down four cases, namely no row, null, false and true, and check that OS[0] is a boolean in each. The case without a row should also confirm that setup runs through to A03.

@@ -1,6 +1,7 @@
 /*
  * Sets up the SR01 register form. It reads the selected register's currency flag from mg_rejestry
- * and checks whether the current database user is a service user. From these and the idfirm value
+ * and checks whether the current database user is a service user; a user who has no row in
+ * iksys.users counts as a non-service user. From these and the idfirm value
  * it shows or hides tabs and currency columns and renames the konto and konto2 captions. A03 is
  * called last.
  */
@@ -25,9 +26,13 @@
 
             id_r = GetToolStripValue("SR01", "SR01_id_mg_rejestry");   // id_r tylko w Algorach 
 
-            // coalesce turns a missing is_service value into false; the single value read into
-            // OS[0] decides whether SR01DEKV is hidden.
-            SqlSetCommand(" SELECT coalesce(is_service,false) from iksys.users WHERE user_name=current_user ", 0);
+            // The lookup is a subquery inside coalesce, so the query always returns exactly one row:
+            // both an empty is_service and a user without a row in iksys.users give false.
+            // The single value read into OS[0] decides whether SR01DEKV is hidden.
+            SqlSetCommand(
+                " SELECT coalesce( " +
+                "   (SELECT is_service from iksys.users WHERE user_name=current_user LIMIT 1), " +
+                "   false) ", 0);
             SqlOpenQuery(0, null);
             OS = (object[])ReadSelect(0);
             // Je¿eli jest wersja serwisowa pokazujê ca³e detale faktury, jeœli ta nie to ukrywam niektóre kolumny
